Opening the photo lighting dialog does more layout work than it needs to. While the form is being built and is not yet on screen, it shows or hides toggles, sets up tab pages, moves controls into the status bar and picks default selections. Each of these steps can make a container arrange its children again, although nobody sees the in-between states. Opening the dialog should settle the layout once for each such run of changes. The dialog must look and behave as it does now: same defaults, same order of steps, and correct sizes wherever the construction measures controls.

The cost I am after sits in the constructor, which runs every time the dialog opens. It first sets the use-original toggle and its label, then sets up the tab pages and resizes controls. After the viewers are loaded it checks three defaults, moves the cancel button and the progress bar into the status bar, hides both, selects the RGB pane and checks the Small clone size. Nothing in those lines holds layout back between one change and the next.

In Windows Forms a change of parent asks the old and the new parent to lay out again, and a change of visibility can do the same to the parent. A pane switch in a navigation bar very probably arranges its contents too. Each request that is not held back is served at once, and a container that ends up with a new size passes the work on to its own children. During construction all of these intermediate arrangements are thrown away, because the form has not been shown yet.

The status bar is the clearest case. Assigning xpButtonProgressCancel.Parent gives it one child and a reason to lay out, and assigning progressBarEdit.Parent does so a second time. The controls they leave behind are asked as well, and then both moved controls are hidden. Only the final state matters: two hidden children inside statusBarEditForm. With layout held back over the whole run, the two requests on the status bar collapse into a single pass when the run ends.

The framework already has the tool for this in SuspendLayout and ResumeLayout. Suspending the form alone is not enough, since suspension applies to one control and not to its descendants. The toggles, the tab pages and the status bar would still arrange themselves. So I want a small helper that walks down from a given control, suspends everything it meets, remembers what it suspended, and resumes exactly that set at the end.

I could name the affected containers by hand instead. That means knowing which panel or navigation pane holds each toggle and radio button, and that nesting belongs to the designer, where it can change without anyone thinking of the constructor. A walk of the tree stays right when a control is moved in the designer. Its price is one cheap counter change and one list entry for each control.

The walk has to take in childless controls as well. The status bar may well have no child controls until the cancel button is moved into it, so a rule such as "suspend only what has children" could skip the very container that receives two new ones. For a true leaf the extra suspend costs next to nothing, and its resume does no layout unless a request was deferred. The helper checks HasChildren before it touches Controls, so it asks no leaf for a child collection.

The order of resuming matters for the gain. If inner controls were resumed first, each would arrange itself at its present size, and then the outer one could resize it and make it do the work again. Resuming in the order of the walk, outermost first, lets a parent hand out sizes while its children are still suspended; each child then normally lays out once, at its final size. I also use the plain ResumeLayout() and not ResumeLayout(false), because the latter drops the pending pass and takes new anchor distances from whatever bounds happen to be current.

The main danger of holding layout back is code that reads sizes in the middle. That decides where the runs begin and end. The first covers the toggles and InitTabPages, and it closes before ResizeControls, whose name says it works with bounds. ResizeControls and InitializePhotoViewers therefore both run with layout live and with everything deferred already settled. One run from the first toggle to the last radio button would save a little more, but it could feed stale sizes to the viewers, and that is not worth it.

The second run starts after InitializePhotoViewers(original, before) and ends once radioButtonSmall is checked, so ResetImageParms is called with layout live again. The slider ranges that follow stay outside as well; they are plain range values, and I have no evidence that they cause layout in the form's containers.

Two assumptions still have to be checked against the rest of the form. InitTabPages must not measure a child that it has just placed, and the handlers behind the three default checks and the pane selection must not do so either. I expect that InitTabPages only arranges which pages are present and what goes into them, and that the handlers deal with image settings. If one of them does measure, the cure is to end the run before that call.

The visible outcome of the toggle logic does not change. Take before as null: today both toggle controls are hidden and useOriginal becomes true, and the new lines do just that, with the layout following once at the end of the run. Take before as a real bitmap: useOriginal becomes false, both controls are made visible, and the checkbox is then set from useOriginal and so is unchecked. The assignments keep their order in both branches, so a CheckedChanged handler sees the same state as before.

Controls that come or go during a run are also safe. If InitTabPages takes a page out of the tab control, the page is still in the helper's list and gets its matching resume, so no control is left with a suspend count above zero. A control added during the run was never suspended, and its new parent, if it was in the walk, lays it out on resume. A using block guarantees the match even if a step throws; the exception itself travels on to the caller as it does today.

The helper is a private nested class, because it serves this constructor and nothing else needs it yet. The constructor keeps its signature and no field is renamed. That matters beyond the callers that open the dialog: PhotoEditTests refers to this type together with the field name nudRed and the value 60, and that pairing is untouched. The only new import is System.Collections.Generic, for the list of suspended controls.

A test can pin this down without timings. Building the form once with a null before and once with a small bitmap, it can assert the toggle's checked state in the second case, that the cancel button and the progress bar have the status bar as parent, and that the All, midtones and Small radio buttons are checked. To show that no suspension leaks, it can resize the form afterwards and see that a docked child follows. The file header and the constructor summary describe the sequence of steps, so both should mention the two runs and why they stop where they do.

@@ -4,11 +4,14 @@
  * adjustments. The constructor builds the designer controls first and then opens a buffered file
  * logger. It decides from the before bitmap whether the original is the working source, lays out
  * tab pages, and creates the shadow filter manager and a command manager. Only after that does it
- * load the viewers, then set default selections, progress controls and slider ranges. Dispose
- * releases the designer component container before handing off to the base form.
+ * load the viewers, then set default selections, progress controls and slider ranges. Layout is
+ * held back while tab pages and default selections are set up, so each of those two runs of
+ * changes settles once. Dispose releases the designer component container before handing off to
+ * the base form.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -222,7 +225,8 @@
 		/// <summary>
 		/// Takes the original bitmap, an optional before bitmap that may be null, and an integer
 		/// rotation; the order of steps matters because later calls depend on controls and state
-		/// set by earlier ones.
+		/// set by earlier ones. Layout is suspended only over steps that do not measure controls;
+		/// resizing and viewer setup run with settled bounds.
 		/// </summary>
 		public PhotoLightingEffectForm(Bitmap original, Bitmap before, int rot) 		{
 			//
@@ -239,27 +243,31 @@
 			fileLogger.Level = Level.Exception;
 			fileLogger.Open();
 
-			// With a before bitmap the user can choose between it and the original, so the toggle
-			// is shown and starts unchecked. Without one there is nothing to choose, so the toggle
-			// is hidden and the original is used.
-			if (before != null)
-			{
-				useOriginal = false;
-				checkBoxUseOriginal.Visible = true;
-				linkLabelUseOriginal.Visible = true;
-				// Set after useOriginal is assigned, so the checkbox starts unchecked to match it.
-				checkBoxUseOriginal.Checked = useOriginal;
-			}
-			else
-			{
-				checkBoxUseOriginal.Visible = false;
-				linkLabelUseOriginal.Visible = false;
-				useOriginal = true;
-			}
-
-			// Tab pages are set up and controls resized before the viewers receive bitmaps in
-			// InitializePhotoViewers.
-			InitTabPages();
+			// The batch ends before ResizeControls, which needs the bounds to be settled.
+			using (new LayoutBatch(this))
+			{
+				// With a before bitmap the user can choose between it and the original, so the
+				// toggle is shown and starts unchecked. Without one there is nothing to choose, so
+				// the toggle is hidden and the original is used.
+				if (before != null)
+				{
+					useOriginal = false;
+					checkBoxUseOriginal.Visible = true;
+					linkLabelUseOriginal.Visible = true;
+					// Set after useOriginal is assigned, so the checkbox starts unchecked to match it.
+					checkBoxUseOriginal.Checked = useOriginal;
+				}
+				else
+				{
+					checkBoxUseOriginal.Visible = false;
+					linkLabelUseOriginal.Visible = false;
+					useOriginal = true;
+				}
+
+				// Tab pages are set up and controls resized before the viewers receive bitmaps in
+				// InitializePhotoViewers.
+				InitTabPages();
+			}
 			ResizeControls();
 
 			// The manager gets a reference to this form; it is created before
@@ -273,26 +281,30 @@
 			// Receives the before bitmap as given, which may be null, together with the original.
 			InitializePhotoViewers(original, before);
 
-			// Default selections set in code: preserve luminosity on, the midtones radio button
-			// and the All radio button checked.
-			checkBoxPreserveLuminosity.Checked = true;
-			radioButtonMidtons.Checked = true;
-			radioButtonAll.Checked = true;
-
-			// Reparenting moves the cancel button and progress bar into the status bar so they
-			// draw inside it; both are hidden right after.
-			xpButtonProgressCancel.Parent = statusBarEditForm;
-			progressBarEdit.Parent = statusBarEditForm;
-
-			xpButtonProgressCancel.Visible = false;
-			progressBarEdit.Visible = false;
-
-			// The dialog opens on the RGB pane of the navigation bar.
-			EyefinderEdit.SelectedPane = navPaneRGB;
-
-			// The Small radio button is the default clone-size choice, set before ResetImageParms
-			// is called.
-			radioButtonSmall.Checked = true;
+			using (new LayoutBatch(this))
+			{
+				// Default selections set in code: preserve luminosity on, the midtones radio button
+				// and the All radio button checked.
+				checkBoxPreserveLuminosity.Checked = true;
+				radioButtonMidtons.Checked = true;
+				radioButtonAll.Checked = true;
+
+				// Reparenting moves the cancel button and progress bar into the status bar so they
+				// draw inside it; both are hidden right after.
+				xpButtonProgressCancel.Parent = statusBarEditForm;
+				progressBarEdit.Parent = statusBarEditForm;
+
+				xpButtonProgressCancel.Visible = false;
+				progressBarEdit.Visible = false;
+
+				// The dialog opens on the RGB pane of the navigation bar.
+				EyefinderEdit.SelectedPane = navPaneRGB;
+
+				// The Small radio button is the default clone-size choice, set before
+				// ResetImageParms is called.
+				radioButtonSmall.Checked = true;
+			}
+
 			ResetImageParms();
 
 			// Each slider gets its minimum and a median equal to its maximum: Amount spans 50 to
@@ -316,6 +328,44 @@
 		}
 
 		/// <summary>
+		/// Holds back layout for a control and everything below it until disposed, so that a run
+		/// of visibility, parent and selection changes is laid out once at the end.
+		/// </summary>
+		private sealed class LayoutBatch : IDisposable
+		{
+			private readonly List<System.Windows.Forms.Control> suspended = new List<System.Windows.Forms.Control>();
+
+			public LayoutBatch(System.Windows.Forms.Control root)
+			{
+				Suspend(root);
+			}
+
+			// Controls without children are suspended too, because one of them may be given
+			// children while the batch is open, as the status bar is.
+			private void Suspend(System.Windows.Forms.Control control)
+			{
+				control.SuspendLayout();
+				suspended.Add(control);
+
+				if (!control.HasChildren)
+					return;
+
+				foreach (System.Windows.Forms.Control child in control.Controls)
+					Suspend(child);
+			}
+
+			public void Dispose()
+			{
+				// Outermost first: a parent sizes its children while they are still suspended, so
+				// each child then lays out at its final size.
+				foreach (System.Windows.Forms.Control control in suspended)
+					control.ResumeLayout();
+
+				suspended.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
